On the browse page, deleting an issue, changing its type or saving an edit reloads the whole list and silently drops any search the user has typed. The search box still shows the text, but the list below it shows every issue again. The user has to retype or nudge the search text to get the filter back. The active search should stay in force across these reloads, so the list keeps matching what is in the search box. The way a search matches titles, and how a blank search behaves, should not change.

Today the view model keeps two lists. `_allItems` holds everything loaded from `IssueService`, and `DisplayItems` is what the page binds to. `ExecuteSearchCommand` builds a filtered copy from `_allItems` and assigns it to `DisplayItems`. `ExecuteLoadItemsCommand` always sets `DisplayItems = _allItems`. Delete, change-type and the "EditItem" message handler all end by calling `ExecuteLoadItemsCommand`, so each of them resets the view to the unfiltered list. The comment in `ExecuteOnChangeTypeCommand` says this openly: the reload "also drops any active search filter".

The cause is that the view model never remembers the pattern. `ExecuteSearchCommand` uses its argument once and then forgets it. A reload has nothing to filter with, so it can only show everything. The page passes `e.NewTextValue` into `SearchCommand` only when the text changes. After a reload the search box still holds the old text, but no new search call comes to restore the filter.

My fix is to keep the last pattern in a private field, `_searchPattern`. I will move the filtering logic out of `ExecuteSearchCommand` into a private `ApplyFilter` method that reads that field. `ExecuteSearchCommand` then only stores `obj as string` and calls `ApplyFilter`. `ExecuteLoadItemsCommand` rebuilds `_allItems` and calls `ApplyFilter` in place of assigning `_allItems` directly. Since delete, change-type and the edit subscription all go through `ExecuteLoadItemsCommand`, none of them needs to be touched.

One alternative is to keep the filtered list around and patch it after each operation, for example removing the deleted item from `DisplayItems`. That would need separate handling for each of the three operations. It would also get edits wrong: an issue whose title no longer matches after an edit should drop out, and one that now matches should appear. Another alternative is to have the page re-execute `SearchCommand` after each operation. But the reloads start inside the view model, and for edits they start from a `MessagingCenter` message the page never sees. Re-running the same filter against freshly loaded data in one place is simpler and always correct.

The filter rules stay exactly as they are. A null pattern, a blank one, or a parameter that is not a string still shows the full `_allItems` list. Anything else is lower-cased with current-culture `ToLower` and compared against each lower-cased `Title` with `Contains`. The rest of `ApplyFilter` is the old search body with `pattern` replaced by `_searchPattern`, and the two existing comments move with it unchanged. `OnPropertyChanged(nameof(DisplayItems))` is still raised on both branches. The reload no longer raises it itself, but `ApplyFilter` always does, so the page still gets exactly one notification per reload. `IsRefreshing = false` stays after it.

Here is an example. The list holds "Acid spill in bay 2" and "Blocked exit", and the user has typed "Spill". Under the present code the display holds only the acid spill issue. The user then deletes "Blocked exit", which was not even on screen; suppose it reached deletion some other way, or picture a third spill issue being deleted instead. In either case the reload sets `DisplayItems` to every remaining issue, and "Blocked exit" or other non-matching issues reappear. Under the new code `_searchPattern` is still "Spill", so after the reload the display again holds only titles containing "spill".

A second example is editing while filtered. The pattern is "spill" and the user renames "Acid spill in bay 2" to "Acid leak in bay 2". Today the reload shows the full list. With the change, the renamed issue no longer matches and leaves the filtered view. That is the right outcome while the search box says "spill".

On edge cases, the first `LoadItemsCommand` from the page runs before any search, so `_searchPattern` is null and the page gets the full list as before. Clearing the search box sends an empty string, which is stored and then means "show everything" on later reloads too. The existing `a.Title.ToLower()` would throw on a null title. I leave that alone, because it is current behaviour and outside this task. It does now apply on reloads while a filter is active, not only while typing, and a reviewer should probably check whether `IssueService` ever returns issues without titles.

Beyond the field, the new method and the two rewired methods, some comments must change. The class header should say that reloads re-apply the last search. The comment in `ExecuteOnChangeTypeCommand` claiming the filter is dropped becomes false and must be rewritten. The comment in `ExecuteLoadItemsCommand` should mention the filter step. The public surface stays as it is: `LoadItemsCommand`, `SearchCommand` and `DisplayItems` keep their names and types, and the page's calls compile and behave as before when no search is active.

A test should pin down three things. After a search for "spill" followed by a reload, `DisplayItems` holds only matching titles. After a search for whitespace followed by a reload, it holds all items. After a search with a non-string parameter followed by a reload, it also holds all items. A further case should fake an edit that changes a matching title to a non-matching one and check that the issue leaves `DisplayItems` after the "EditItem" reload.

@@ -1,8 +1,8 @@
 /*
  * Keeps the issue list for the browse page. It loads every issue from IssueService into _allItems
  * and exposes a filtered view in DisplayItems. It reloads after a delete, a type change or an edit
- * sent by EditItemVM over MessagingCenter. DisplayItems is a plain List, so each change replaces
- * the list and raises PropertyChanged by hand.
+ * sent by EditItemVM over MessagingCenter, and each reload applies the last search pattern again.
+ * DisplayItems is a plain List, so each change replaces the list and raises PropertyChanged by hand.
  */
 using App.Forms;
 using HazMat.Forms.Tools;
@@ -22,6 +22,12 @@
         /// </summary>
         private List<OSHA.Model.Issue> _allItems { get; set; }
         public List<OSHA.Model.Issue> DisplayItems { get; set; }
+
+        /// <summary>
+        /// The last pattern passed to SearchCommand. Reloads apply it again so the filter
+        /// survives a delete, a type change or an edit.
+        /// </summary>
+        private string _searchPattern;
 
         #endregion
 
@@ -48,8 +54,8 @@
         private async Task ExecuteOnChangeTypeCommand(object obj)
         {
             var item = obj as OSHA.Model.Issue;
-            // Afterwards it reloads the full list, which also drops any active search filter,
-            // because the reload resets DisplayItems to _allItems.
+            // Afterwards it reloads the full list, and the reload applies the current search
+            // pattern again, so an active filter stays in place.
             await IssueService.ChangeTypeAsync(item.Id);
             await ExecuteLoadItemsCommand();
         }
@@ -63,22 +69,25 @@
 
         private async Task ExecuteLoadItemsCommand()
         {
-            // GetIssues is called synchronously. Clearing IsRefreshing afterwards marks the
-            // refresh as done.
+            // GetIssues is called synchronously. The last search pattern is applied to the
+            // fresh list. Clearing IsRefreshing afterwards marks the refresh as done.
             var issues = IssueService.GetIssues();
             _allItems = issues.ToList();
-            DisplayItems = _allItems;
-            OnPropertyChanged(nameof(DisplayItems));
+            ApplyFilter();
             IsRefreshing = false;
         }
 
         private void ExecuteSearchCommand(object obj)
         {
-            var pattern = obj as string;
+            _searchPattern = obj as string;
+            ApplyFilter();
+        }
 
+        private void ApplyFilter()
+        {
             // A blank or whitespace pattern, or a parameter that is not a string, restores the
             // full list.
-            if (string.IsNullOrWhiteSpace(pattern))
+            if (string.IsNullOrWhiteSpace(_searchPattern))
             {
                 DisplayItems = _allItems;
                 OnPropertyChanged(nameof(DisplayItems));
@@ -87,7 +96,7 @@
 
             // Matches a case-insensitive substring of the title, using current-culture
             // lower-casing on both sides. For example, "Spill" matches "Acid spill in bay 2".
-            var lowerPattern = pattern.ToLower();
+            var lowerPattern = _searchPattern.ToLower();
             var itemsList = _allItems.Where(a => a.Title.ToLower().Contains(lowerPattern)).ToList();
             DisplayItems = itemsList;
             OnPropertyChanged(nameof(DisplayItems));
